Child activation in ArrangeMachineActivations is hard to follow. The show/hide loop over the children appears twice with its two branches swapped, and the "one past the last unlocked level" and "one past the last played level" values are each worked out in more than one place. The unlocked path also exits early with a return nested two levels deep. The method should read as one decision (is this machine unlocked?) followed by one shared layout step, then the animation check. Which children end up active, and when the star animation plays, must not change for any level combination.

Today ArrangeMachineActivations looks up the unlock level for foodTypeID and then branches. If the level is at least 0 and no later than GetLastUnlockedLevelId()+1, it checks the cheat option. When that check passes, it runs a loop that activates every child whose name lacks "Lock" and deactivates the rest, maybe plays the star animation, and returns. Every other path reaches a second loop after the if. That loop is the same except that true and false are swapped.

The weak spot is that duplicated pair of loops. Each one spells out an if/else with `transform.GetChild(i)` called twice. Someone changing how lock children are recognised, say the "Lock" name test, has to change it in two places and keep the swapped booleans in step. There is also repeated arithmetic. `GetLastUnlockedLevelId()+1` appears in the range check and again in the animation check. `LastPlayedLevelID+1` appears in the cheat check and in the animation check. The early `return` buried inside two nested ifs hides the fact that the method really makes one yes/no decision.

I want a single boolean, isUnlocked. It starts as the range test, and the cheat rule may turn it off. After that, one private helper lays out the children from that boolean. The helper's loop body collapses to `child.gameObject.SetActive(child.name.Contains("Lock") != unlocked)`. A lock child gets true exactly when the machine is locked, and a normal child gets true exactly when it is unlocked. That is what the two loops encode between them. The two "+1" values become locals computed once at the top, named nextUnlockedLevelID and nextPlayedLevelID.

The cheat condition needs care because I am inverting it. The current inner test keeps the unlocked layout when `!Cheater.IsActive || !EnableRemovalOfUnlockedItems || currentLevelID <= LastPlayedLevelID+1`. By De Morgan, the case that falls through to the locked layout is `Cheater.IsActive && EnableRemovalOfUnlockedItems && currentLevelID > nextPlayedLevelID`. I guard it with `isUnlocked &&` first, so the Cheater members are still only read when the range test passed, as they are today. The existing comment about the cheat option stays true, so I keep it above the new condition.

The animation must still play only on the unlocked path. Could I drop that guard and rely on the equality checks alone? If currentLevelID equals nextPlayedLevelID, the cheat rule can never fire, because it needs currentLevelID greater than nextPlayedLevelID. But equality with nextUnlockedLevelID does not by itself prove `currentLevelID >= 0`. If GetLastUnlockedLevelId ever returned -2, both next values could be -1, and a -1 map entry would take the locked layout while matching both equalities. So I keep `isUnlocked &&` in front, which matches the old nesting exactly. The animation is still created after the children are laid out, which is the same order as now.

I did consider other shapes. I could keep the two loops and only hoist the repeated values, but that leaves the main duplication in place. I could pass the two booleans for lock and non-lock children into the helper, but with a single "unlocked" flag the caller cannot get them out of step. A helper in this class is also better than a generic extension, because the meaning of "Lock" children belongs to this upgrader.

There is one small change in evaluation order. `GetLastUnlockedLevelId()` and `LastPlayedLevelID` are now read once, up front, on every call. Before, they were read only on some branches, and the unlock id up to twice. Both are probably plain getters on the data manager and the controller with no side effects, and GamePlayController.Instance is already dereferenced on the first lines of the method. Reading them once is probably also more consistent, since both comparisons then see the same value. I still need to confirm that GetLastUnlockedLevelId does no lazy loading that depends on being skipped.

Take an example where the map gives level 5, the last unlocked id is 4 and LastPlayedLevelID is 4. Today, 5 <= 4+1 passes the range check. With the cheat off, the inner test passes, the first loop shows the non-lock children, and both equalities hold, so the star plays. Under the new lines, nextUnlockedLevelID and nextPlayedLevelID are both 5 and isUnlocked is true. The helper sets non-lock children active and "Lock" children inactive, and the animation condition holds, so the outcome is the same. Now take level 5 with the cheat option active, last unlocked id 4 and LastPlayedLevelID 3. Today the range test passes but 5 <= 4 fails, so control falls to the second loop and shows the lock children. Under the new lines, 5 > 4 turns isUnlocked false, the helper shows the lock children, and the animation guard fails. Again the outcome is the same.

Nothing else in the file needs to change. The public surface stays as it is: foodTypeID, Start, ArrangeMachineActivations, Upgrade and the IUpgradable members. Kitchen setup code that does `AddComponent<LevelBasedUpgrader>().foodTypeID = food` is unaffected. The new helper is private. The header comment still describes the behaviour correctly. A food type missing from the map still yields currentLevelID 0, so the "Stays 0" comment remains true.

A play-mode test should build an object with one "Lock" child and one other child. It should drive the four cases: in range with the cheat off, in range with the cheat removing the item, above range, and exactly one past both levels. For each case it should assert the active flags of both children. In the last case it should also assert that the star animation is requested once.

@@ -31,53 +31,41 @@
         if(currentLevelBasedInfoItem!=null)
             currentLevelID = currentLevelBasedInfoItem.itemValue;
 
+        int nextUnlockedLevelID = GamePlayController.Instance.DataManager.GetLastUnlockedLevelId() + 1;
+        int nextPlayedLevelID = GamePlayController.Instance.LastPlayedLevelID + 1;
+
         // if this upgradable machine is unlocked
-        if (currentLevelID >= 0 && currentLevelID <= GamePlayController.Instance.DataManager.GetLastUnlockedLevelId()+1 )
+        bool isUnlocked = currentLevelID >= 0 && currentLevelID <= nextUnlockedLevelID;
+
+        // When the cheat option for removing unlocked items is on, items whose level is above
+        // one past the last played level fall through to the locked layout.
+        if (isUnlocked && Cheater.IsActive && Cheater.Instance.CheaterOptions.EnableRemovalOfUnlockedItems && currentLevelID > nextPlayedLevelID)
         {
-            // When the cheat option for removing unlocked items is on, items whose level is above
-            // one past the last played level fall through to the locked layout.
-            if (!Cheater.IsActive || !Cheater.Instance.CheaterOptions.EnableRemovalOfUnlockedItems || currentLevelID <= GamePlayController.Instance.LastPlayedLevelID+1)
-            {
-                // make it active
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    // other than lock
-                    if (!transform.GetChild(i).name.Contains("Lock"))
-                    {
-                        transform.GetChild(i).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
+            isUnlocked = false;
+        }
 
-                //Play level unlocked animation if item was just unlocked
-                if (currentLevelID == GamePlayController.Instance.DataManager.GetLastUnlockedLevelId()+1 && currentLevelID==GamePlayController.Instance.LastPlayedLevelID + 1)
-                {
-                    // Reached only when the unlock level is one past both the last unlocked and
-                    // the last played level; for example, both at 4 gives level 5.
-                    GamePlayController.Instance.MenuManager.ParticleManager.CreateTheAnimation(ParticleManager.Instance.StarShineParticle, transform.position, true);
-                }
-                return;
-            }            
+        SetChildActivations(isUnlocked);
+
+        //Play level unlocked animation if item was just unlocked
+        if (isUnlocked && currentLevelID == nextUnlockedLevelID && currentLevelID == nextPlayedLevelID)
+        {
+            // Reached only when the unlock level is one past both the last unlocked and
+            // the last played level; for example, both at 4 gives level 5.
+            GamePlayController.Instance.MenuManager.ParticleManager.CreateTheAnimation(ParticleManager.Instance.StarShineParticle, transform.position, true);
         }
-        // make it inactive
+    }
+
+    /// <summary>
+    /// Activates the children other than "Lock" and deactivates the "Lock" ones when unlocked, and the reverse otherwise.
+    /// </summary>
+    private void SetChildActivations(bool unlocked)
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
-            // other than lock
-            if (!transform.GetChild(i).name.Contains("Lock"))
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-            }
+            Transform child = transform.GetChild(i);
+            // lock children are active exactly when the machine is locked
+            child.gameObject.SetActive(child.name.Contains("Lock") != unlocked);
         }
-
-
-
     }
 
     public string GetPrefabName()
